The closure stores a shape's raw parameters but cannot say anything about the shape they describe. Code that wants the size of a circle, sector or rectangle, or wants to know whether a sector's angles are usable, must redo the geometry and the range checks itself. This risks mixing up degrees and radians or treating a signed width as a size. The closure should be able to report the area and perimeter of each of its three shapes and the arc length of a sector. It should also say whether its sector values are in range, and return nothing when a needed value is missing.

The class is a plain data holder. It has a centre (PointX, PointY), a LengthRadius, a direction Angle, Width and Height, a CentralAngle and a ClockwiseFlag, all nullable. It also has a Key built from Id and a shallow Clone. From what I know of the program, the plane class reads these values to build a circle, a sector arc or a rectangle. It builds the rectangle from Width and LengthRadius, and only when both are present. It also checks a target closure separately, rejecting a missing ClockwiseFlag, an Angle below 0 or above 360, and a CentralAngle at or below 0 or at or above 360.

So the rules for what makes a valid shape, and the arithmetic that turns these values into a shape, all live outside the object that owns the values. Anyone who wants a sector's area or a rectangle's perimeter has to know several things. LengthRadius doubles as a rectangle length. The angles are stored in degrees, as the Unit attributes with "°" say. The width can reach the drawing code as a signed value. That knowledge belongs with the data, so I want the closure itself to answer these questions.

I am adding ordinary methods rather than computed properties. The class is serialized with Newtonsoft through JsonProperty attributes. A new public property would appear in the JSON unless it was also marked JsonIgnore. It might also be picked up by whatever BaseDal does with properties, which probably includes reflection for persistence. Methods touch neither, so the stored format stays exactly as it is. The Clone comment stays true, because the declared properties are unchanged.

The measures I want are these. For a circle, the area and the circumference from LengthRadius. For a sector, the arc length, the area and the perimeter (arc plus two radii) from LengthRadius and CentralAngle. For a rectangle, the area and the perimeter from LengthRadius and Width, matching how the drawing code builds the rectangle. I also want a check that the centre is set and a check that the sector values are in range. Each measure returns double? and gives null when an input it needs is missing. The class summary says that InitData substitutes 0 for most missing values. That is fine for drawing, but for a measure a silent 0 would be indistinguishable from a real zero-size shape. I am extending that summary to say the measuring methods behave differently.

Lengths are taken by magnitude through Math.Abs. The drawing code works with a signed width and probably flips it for the anticlockwise case. A rectangle with Width -4 and LengthRadius 10 still covers 40 square metres, and its perimeter is 28, not 12. Doing the same for the radius costs nothing and keeps every area and perimeter non-negative.

The sector range check mirrors the bounds the caller already enforces. ClockwiseFlag must be set. Angle must lie in [0, 360], inclusive at both ends, since the caller only rejects values strictly below 0 or above 360. CentralAngle must lie strictly between 0 and 360. I also require LengthRadius, because a sector without a radius cannot be drawn. One subtlety is that ClockwiseFlag defaults to anticlockwise in its initializer. It is therefore null only when it is explicitly set to null or deserialized as null, and the check still has to cover that case. I keep 360 in a private constant so the bound is named once.

The sector measures do not depend on Angle or ClockwiseFlag, so they should not require them. They do depend on CentralAngle. A central angle of 0, a negative one, or 400 would give a zero, negative or overlapping sweep. Each sector measure therefore shares one private helper. It returns the sweep in radians only when CentralAngle is present and strictly between 0 and 360, and null otherwise. This uses the same open interval as the validity check, so a sector that fails the check never reports a size.

Here are concrete values. A closure with LengthRadius 10 and CentralAngle 90 has no measures today; every caller would have to compute them. Afterwards, GetSectorArcLength gives 10 · π/2 ≈ 15.708. GetSectorArea gives half of arc times radius, ≈ 78.540. GetSectorPerimeter gives ≈ 35.708. The same closure asked for circle measures gives ≈ 314.159 and ≈ 62.832. If CentralAngle is 360 instead, the sector measures return null, consistent with the caller's own check rejecting 360.

I also want the doc comments to state the double role of LengthRadius and the unit and range of CentralAngle. The Chinese summaries say only "radius" and "central angle arc", which undersells how the rectangle uses LengthRadius. I am keeping those summaries and adding remarks beneath them. I am updating the file header comment too, so it no longer describes the class as values alone.

Nothing existing changes behaviour. Key, Clone, every property, every default and every JSON name stay as they are. The existing uses — the null-coalescing reads, the range checks on targetlc and Clone<DgPlaneClosure>() — compile and behave identically. I am not rewriting the caller's validation to use the new check. That lives in another class and probably returns specific messages per failure, which a single boolean cannot replace.

For the degree conversion I am using a small private static helper based on Math.PI, from System, which the file already imports. No new using directives are needed, and no library beyond the standard one is called.

Tests should pin down several things: null from every measure when LengthRadius is missing; null from the rectangle measures when Width alone is missing; equal area and perimeter for Width 4 and Width -4; and the sector boundaries, with CentralAngle 0 and 360 giving null and 0.0001 and 359.9999 giving values. IsSectorValid should return true at Angle 0 and at Angle 360, and false at -0.1, at 360.1, and with ClockwiseFlag set to null. The 90-degree example above gives a fixed numeric case for arc, area and perimeter, and the circle with radius 10 gives another.

@@ -2,7 +2,8 @@
  * Holds the geometry parameters of one closed plane shape: a centre point, a length or radius, a
  * direction angle, a width and height, a central angle and a turning direction. GroundMap.InitData
  * reads these values to build a circle, a sector arc or a rectangle, and GroundMap.Clone copies
- * this object through Clone.
+ * this object through Clone. The closure can also measure the shapes it describes (area, perimeter,
+ * arc length) and say whether its sector values are in range, without building any geometry.
  */
 using SyleNo.Common.Common.Enums;
 using SyleNo.PlotMap.Common.Enum;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Every property is nullable; GroundMap.InitData uses 0 for most missing values and skips the
-    /// rectangle when LengthRadius or Width is missing.
+    /// rectangle when LengthRadius or Width is missing. The measuring methods do not substitute 0:
+    /// they return null when a value they need is missing, and they measure lengths by magnitude.
     /// </summary>
     [Serializable]
     public class DgPlaneClosure: BaseDal , ICloneable
@@ -31,6 +33,11 @@
                 return Id?.ToString();
             }
         }
+
+        /// <summary>
+        /// Degrees in a full turn; Angle may lie in [0, 360] and CentralAngle strictly between 0 and 360.
+        /// </summary>
+        private const double FullTurnDegrees = 360;
         /// <summary>
         /// 编号
         /// </summary>
@@ -70,6 +77,9 @@
         /// <summary>
         /// 半径
         /// </summary>
+        /// <remarks>
+        /// Radius of a circle or sector, and the length of a rectangle together with Width.
+        /// </remarks>
         [JsonProperty("lengthRadius")]
         [Unit(DefaultUnitName = "m",DefaultConvertRatio =1, AmountLength = 10)]
         public double? LengthRadius { get; set; }
@@ -98,6 +108,9 @@
         /// <summary>
         /// 中心角度圆弧
         /// </summary>
+        /// <remarks>
+        /// In degrees; a sector needs a value strictly between 0 and 360.
+        /// </remarks>
         [JsonProperty("centralAngle")]
         [Unit(DefaultUnitName = "°", DefaultConvertRatio = 1, UnitType = UnitDataType.Angle)]
         public double? CentralAngle { get; set; }
@@ -109,6 +122,128 @@
         public RotationType? ClockwiseFlag { get; set; } = RotationType.anticlockwise;
 
         /// <summary>
+        /// True when both centre coordinates are set.
+        /// </summary>
+        public bool HasCenter()
+        {
+            return PointX.HasValue && PointY.HasValue;
+        }
+
+        /// <summary>
+        /// True when a sector arc can be built: a radius and a turning direction are set, the direction
+        /// angle lies in [0, 360] and the central angle lies strictly between 0 and 360.
+        /// </summary>
+        public bool IsSectorValid()
+        {
+            return LengthRadius.HasValue
+                && ClockwiseFlag.HasValue
+                && Angle.HasValue && Angle.Value >= 0 && Angle.Value <= FullTurnDegrees
+                && GetSectorSweepRadians().HasValue;
+        }
+
+        /// <summary>
+        /// Area of the circle with radius LengthRadius, or null without a radius.
+        /// </summary>
+        public double? GetCircleArea()
+        {
+            if (!LengthRadius.HasValue)
+            {
+                return null;
+            }
+            double radius = Math.Abs(LengthRadius.Value);
+            return Math.PI * radius * radius;
+        }
+
+        /// <summary>
+        /// Circumference of the circle with radius LengthRadius, or null without a radius.
+        /// </summary>
+        public double? GetCirclePerimeter()
+        {
+            if (!LengthRadius.HasValue)
+            {
+                return null;
+            }
+            return 2 * Math.PI * Math.Abs(LengthRadius.Value);
+        }
+
+        /// <summary>
+        /// Arc length of the sector, or null without a radius or with a central angle out of range.
+        /// </summary>
+        public double? GetSectorArcLength()
+        {
+            double? sweep = GetSectorSweepRadians();
+            if (!LengthRadius.HasValue || !sweep.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(LengthRadius.Value) * sweep.Value;
+        }
+
+        /// <summary>
+        /// Area of the sector, or null when the arc length cannot be measured.
+        /// </summary>
+        public double? GetSectorArea()
+        {
+            double? arcLength = GetSectorArcLength();
+            if (!arcLength.HasValue)
+            {
+                return null;
+            }
+            return arcLength.Value * Math.Abs(LengthRadius.Value) / 2;
+        }
+
+        /// <summary>
+        /// Perimeter of the sector (arc plus both radii), or null when the arc length cannot be measured.
+        /// </summary>
+        public double? GetSectorPerimeter()
+        {
+            double? arcLength = GetSectorArcLength();
+            if (!arcLength.HasValue)
+            {
+                return null;
+            }
+            return arcLength.Value + 2 * Math.Abs(LengthRadius.Value);
+        }
+
+        /// <summary>
+        /// Area of the rectangle LengthRadius by Width, or null when either is missing.
+        /// </summary>
+        public double? GetRectangleArea()
+        {
+            if (!LengthRadius.HasValue || !Width.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(LengthRadius.Value) * Math.Abs(Width.Value);
+        }
+
+        /// <summary>
+        /// Perimeter of the rectangle LengthRadius by Width, or null when either is missing.
+        /// </summary>
+        public double? GetRectanglePerimeter()
+        {
+            if (!LengthRadius.HasValue || !Width.HasValue)
+            {
+                return null;
+            }
+            return 2 * (Math.Abs(LengthRadius.Value) + Math.Abs(Width.Value));
+        }
+
+        private double? GetSectorSweepRadians()
+        {
+            if (!CentralAngle.HasValue || CentralAngle.Value <= 0 || CentralAngle.Value >= FullTurnDegrees)
+            {
+                return null;
+            }
+            return ToRadians(CentralAngle.Value);
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        /// <summary>
         /// Shallow copy; the properties declared here are nullable numbers and enums, so the copy
         /// holds its own values for them.
         /// </summary>
